When there are more inactive quests than item slots, the intro animation shows only the first few and silently drops the rest, so players never see those quests introduced. Every quest handed to the intro should be presented, in order, before it counts as finished.

Today the intro takes the smaller of the quest count and the slot count, refreshes that many items from the start of the list, and plays one open animation. Nothing remembers the quests past that point. When OnAnimationFinish arrives, it plays the button's open notification and clears _running, so the leftovers are simply forgotten.

I want the remainder to follow in further rounds through the same slots. The finish callback is the natural trigger, because it already marks the moment the slots are free again. Adding more slots would only move the limit, since the animation name depends on the count and each larger count would need its own state. A queue copied from the list fits well: each round takes what it can show, and the copy keeps later rounds independent of changes to the caller's list. While quests are pending, the callback starts the next round and returns early, so the button notification plays and _running clears only once, after the last round.

With 5 quests and 3 items, the present code plays "Task_Open3" and stops, losing quests four and five. The new code plays "Task_Open3", then "Task_Open2" with those two. With 6 quests, both rounds need "Task_Open3". Playing a state that is already current does not restart it by default, so I pass an explicit start time of 0; otherwise the second round might never reach its finish event. With 2 quests there is still a single "Task_Open2" round.

The visible consequence is that a long list keeps the area busy for longer, so another Run is refused until all rounds are done. ExtendedQuestManager calls Run() without arguments, and that call stays valid. The design presumes at least one item slot, as the scene probably provides; with none, the queue would never drain. A test should pin down the order of quests across rounds, the restart when two counts are equal, and that _running stays set until the final finish event. It still has to be checked in the scene that each clip raises that event at its very end, so that items do not change content while visible.

@@ -27,6 +27,7 @@
 	[SerializeField] private Animator TaskButtonAnimator;
 
 	private bool _running;
+	private Queue<ActiveQuest> _pendingQuests = new Queue<ActiveQuest>();
 	/// <summary>
 	/// This field hides the inherited transform and caches it as a RectTransform. It is null if the
 	/// object has a plain Transform.
@@ -70,15 +71,22 @@
 
 		yield return new WaitForSeconds(ShowDelay);
 		
-		// Extra quests beyond the available slots are not shown. With 5 quests and 3 items, count
-		// is 3 and "Task_Open3" is played.
-		var count = Mathf.Min(activeQuests.Count, TaskIntroduceItems.Count);
+		_pendingQuests = new Queue<ActiveQuest>(activeQuests);
+		ShowNextQuests();
+	}
+
+	private void ShowNextQuests()
+	{
+		// Extra quests beyond the available slots wait for the next round. With 5 quests and 3
+		// items, "Task_Open3" is played first and "Task_Open2" after it.
+		var count = Mathf.Min(_pendingQuests.Count, TaskIntroduceItems.Count);
 		for (var i = 0; i < count; i++)
 		{
-			TaskIntroduceItems[i].Refresh(activeQuests[i], _soundManager, _taskIconProvider);
+			TaskIntroduceItems[i].Refresh(_pendingQuests.Dequeue(), _soundManager, _taskIconProvider);
 		}
 		
-		Animator.Play("Task_Open" + (count));
+		// Start time 0 restarts the state when two rounds in a row have the same count.
+		Animator.Play("Task_Open" + (count), -1, 0f);
 	}
 
 	private void OnOpen()
@@ -93,10 +101,16 @@
 
 	/// <summary>
 	/// This is the only place that clears _running, so every later Run is refused until it
-	/// executes.
+	/// executes with no quests left to show.
 	/// </summary>
 	private void OnAnimationFinish()
 	{
+		if (_pendingQuests.Count > 0)
+		{
+			ShowNextQuests();
+			return;
+		}
+
 		TaskButtonAnimator.Play("TaskButton_Notification_Open");
 		_running = false;
 	}
